The settings writer restarts its full delay every time a new change is staged. While changes keep arriving faster than that delay, for example during a long slider drag, nothing is saved until the user stops, and a crash in the meantime loses everything staged.

We want an optional upper limit on how long staged changes can be held back. Steady activity must not defeat it: when the limit is in use, a save that has started should run to completion. Tests need to control the passage of time. Callers that set no limit should see today's behaviour.

Schedule cancels the previous token, creates a fresh CancellationTokenSource and starts DebouncedWriteAsync, which waits the whole _writeDelay before it writes. That is a plain trailing debounce. Its weakness is that nothing remembers when the first unsaved change was staged, so every call pushes the write back by the full delay, however long earlier changes have already been waiting.

Take a 500 ms delay and a call every 300 ms from 0 ms to 3000 ms. Under the present lines each call cancels the wait before it, and the only write starts at about 3500 ms. If the calls never pause, the write never starts. With a maximum wait of 2000 ms, the call at 1500 ms has exactly 500 ms left and waits that long, and the call at 1800 ms has 200 ms left and waits only 200 ms. A write therefore starts at about 2000 ms. The call at 2100 ms opens a new period, and the last call at 3000 ms still leads to a write at about 3500 ms.

So I keep the time of the first change not yet taken by a write in _firstStagedAt, and Schedule picks the smaller of _writeDelay and what remains of the limit. The remainder can be zero or negative when a call arrives late. DebouncedWriteAsync already skips the delay for anything not above zero, so that case goes straight on to the write with no clamping. A limit shorter than the delay simply becomes the effective delay.

Shortening the wait is not enough on its own. The debounce token is also passed to the write, so a call that lands during the settings read cancels that read. If the read takes 400 ms and starts at 2000 ms, the call at 2100 ms aborts it, and with calls every 300 ms each later attempt can meet the same fate. The limit would then promise something it does not deliver. With a limit set, the write therefore switches to CancellationToken.None once it has taken the staged values.

I make that switch after the gate has been acquired, not in DebouncedWriteAsync. If the wait for the gate were uncancellable too, a save slower than the limit would collect one queued writer per overdue call, and those could then run back to back. Keeping the gate wait on the debounce token means each new call replaces the writer queued before it, so at most one scheduled writer is waiting behind a slow save.

_firstStagedAt is cleared in the same locked block that clears _pending, because that is where a write takes ownership of the staged values. Using _pending itself as the marker is tempting, but the catch block around the read can restore that flag. After a failed read the old start time would then still count, and every further call would be overdue and hit the settings service at once. With a separate field, the next call after a failure begins a new period, which spaces the retries out.

The cost is that cancelling the debounce token no longer stops a write that is already under way when a limit is set. A flush would wait for that save to finish, and disposal would let it complete. I think that is acceptable for values already taken for saving, and it applies only to those who opt in. Without a limit, finishOnceStarted is false, the wait equals _writeDelay and the token passes through as it does now. Both new constructor parameters are optional and come last, so existing calls keep compiling.

The delay is already injectable, so I make the clock injectable as well, with Environment.TickCount64 as the default because it does not jump when the system time is changed. Tests should pin the waits passed to the delay function: 500 ms at 1500 ms and 200 ms at 1800 ms in the example above, and always 500 ms with no limit. Another should hold the read open, call Schedule again and check that the first save still posts. A last one should fail a read and confirm that the next call waits the normal delay.

@@ -29,6 +29,17 @@
     private readonly object _pendingLock = new();
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     /// <summary>
+    /// Longest time a staged change may be held back by further Schedule calls. Null means no
+    /// limit, so the delay restarts in full on every Schedule.
+    /// </summary>
+    private readonly TimeSpan? _maxWait;
+    private readonly Func<TimeSpan> _clock;
+    /// <summary>
+    /// Clock reading of the first Schedule since a write last took the staged values. Only used
+    /// when _maxWait is set, and guarded by _pendingLock.
+    /// </summary>
+    private TimeSpan? _firstStagedAt;
+    /// <summary>
     /// This starts as a completed task, so PendingWrite and FlushAsync have something to await
     /// before the first Schedule.
     /// </summary>
@@ -45,12 +56,16 @@
         ISettingsClient settings,
         Func<SettingsSnapshot, SettingsSnapshot> mutate,
         TimeSpan writeDelay,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? maxWait = null,
+        Func<TimeSpan>? clock = null)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         _mutate = mutate ?? throw new ArgumentNullException(nameof(mutate));
         _writeDelay = writeDelay;
         _delay = delay ?? ((d, ct) => Task.Delay(d, ct));
+        _maxWait = maxWait;
+        _clock = clock ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
     }
 
     internal Task PendingWrite
@@ -80,7 +95,22 @@
             _pendingCts?.Dispose();
             var cts = new CancellationTokenSource();
             _pendingCts = cts;
-            _pendingWrite = DebouncedWriteAsync(cts.Token);
+
+            var wait = _writeDelay;
+            if (_maxWait is { } maxWait)
+            {
+                // Wait no longer than what is left of the limit. Once it is used up the remainder
+                // is zero or negative, and the write starts without a delay.
+                var now = _clock();
+                _firstStagedAt ??= now;
+                var remaining = maxWait - (now - _firstStagedAt.Value);
+                if (remaining < wait)
+                {
+                    wait = remaining;
+                }
+            }
+
+            _pendingWrite = DebouncedWriteAsync(wait, cts.Token);
         }
     }
 
@@ -106,24 +136,24 @@
         await WriteAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task DebouncedWriteAsync(CancellationToken cancellationToken)
+    private async Task DebouncedWriteAsync(TimeSpan wait, CancellationToken cancellationToken)
     {
         try
         {
-            if (_writeDelay > TimeSpan.Zero)
-            {
-                await _delay(_writeDelay, cancellationToken).ConfigureAwait(false);
+            if (wait > TimeSpan.Zero)
+            {
+                await _delay(wait, cancellationToken).ConfigureAwait(false);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            await WriteAsync(cancellationToken).ConfigureAwait(false);
+            await WriteAsync(cancellationToken, finishOnceStarted: _maxWait.HasValue).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
         }
     }
 
-    private async Task WriteAsync(CancellationToken cancellationToken)
+    private async Task WriteAsync(CancellationToken cancellationToken, bool finishOnceStarted = false)
     {
         await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -138,6 +168,14 @@
                 }
 
                 _pending = false;
+                _firstStagedAt = null;
+            }
+
+            if (finishOnceStarted)
+            {
+                // Otherwise steady Schedule calls could abort every write and defeat _maxWait. The
+                // wait for the gate stays cancellable, so overdue writes do not queue up.
+                cancellationToken = CancellationToken.None;
             }
 
             SettingsSnapshot current;
